Editing a question always opens the edit dialog in the default edit view from the settings. A command that knows the user wants another view, such as the slide view, has no way to ask for it. Nor can it find out which view the user had when the dialog last closed, so someone working through several questions has to switch view again each time. Let callers of the edit flow choose the opening view, and let them read the view the last dialog closed in. Calls that don't choose a view must keep opening in the default one.

EditQuestion prepares the edit form and shows it modally. On the way it assigns QMSettings.DefaultEditFormView to the form's View, without condition. Whatever the caller knows about the user's situation, and whatever view the form was last in, that assignment wins. The signature takes isNew, a spelling context and the spelling link arguments, so a caller cannot express a preference.

A caller also cannot work around this from outside. A view set on the form before the call is overwritten during setup, and once ShowDialog is running the caller is blocked until the dialog closes. The choice therefore has to travel into EditQuestion and be applied where the default is applied now. The view clearly matters to the rest of the program, since the ribbon preview command compares the edit form's View with Views.Slide.

The second half of the need is knowing what to ask for. A command that edits one question after another would most naturally reopen in the view the user just left. Reading that from the edit form directly means dealing with a form that is null until the first edit. I prefer to record the view as soon as ShowDialog returns and expose it as a read-only LastEditView, which is null until a dialog has closed. That null then has a plain meaning: nothing to repeat yet.

I make the requested view a Views? parameter, so null stands for the default setting. A plain Views value still converts implicitly, which means a caller can write EditQuestion(false, Views.Slide) or EditQuestion(false, Quizmaker.LastEditView), and the latter needs no check on the first edit. Views is almost certainly an enum, given how Views.Slide and Views.Results are used, so the nullable form should be fine. The alternative is a settable static flag in the manner of RequestDelete, but an opening view left over from an earlier call could then leak into an unrelated edit. A parameter ends with the call.

I also considered making the dialog always reopen in its last view. That would be less code, but it would quietly override the user's default edit view setting for every existing command, and nothing suggests that is wanted. Remembering the view and acting on it stay separate: the method records, and the caller decides.

The existing entry points keep their signatures. The result ribbon command calls EditQuestion(false) and the new question command calls EditQuestion(true); both go through the three-argument overload, which becomes a thin forwarder passing null as the view. The full body moves under a private four-argument version. I keep that one private because a spelling link points at a particular block, and I have no reason yet to offer a view choice on that path. The overloads differ in argument count, so passing null for the spelling values cannot become ambiguous.

As an example, suppose the default setting holds some view other than Views.Slide, and the user switches the dialog to the slide view before closing it. Today the next EditQuestion(false) assigns the default again and the slide view is lost. With the new lines, LastEditView is Views.Slide after that first dialog, and EditQuestion(false, Quizmaker.LastEditView) assigns Views.Slide to the form. A plain EditQuestion(false) in the same situation still assigns the default. At the start of a session LastEditView is null, so passing it along also gives the default.

The view is recorded whether the dialog ends in OK or Cancel. Cancelling rejects changes to the question, but it says nothing about how the user likes to look at questions. If setup or ShowDialog throws, the assignment is never reached and the previous value stands, which is right because no dialog closed normally. The new line sits directly after ShowDialog and before the main form's refresh, so result is already set by then and the return value is unaffected.

One thing has to be checked against the edit form itself: its View must still report the user's last choice after ShowDialog returns. The form is kept for reuse, so it probably does, but a close handler that resets the view would defeat the recording. I also do not validate the requested value. Which members of Views the edit form supports is the form's own business, and a second list here would drift from it. The comment at the top of the file describes the edit flow, so it should mention both the choice and the recorded view.

A test, or a manual pass if the modal form is awkward to drive, should pin down four things. A call without a view, or with null, opens in the default; a call with Views.Slide opens in the slide view. LastEditView is null before any dialog and afterwards matches the closing view on both OK and Cancel. A call that asked for Views.Slide must not change what the next plain call opens in.

@@ -3,7 +3,9 @@
  * application context, and the quiz, history, settings, current group and current question through
  * shared project state. EditQuestion runs the modal edit flow. It builds a type-specific edit
  * control with CreateControl, wraps edits of existing questions in a history transaction, and
- * shows the reusable edit form. On cancel it undoes recorded deletes and reverts the transaction.
+ * shows the reusable edit form, in the default edit view or in one the caller asks for. The view
+ * the dialog closed in is kept in LastEditView, so a caller can reopen the form in the same one.
+ * On cancel it undoes recorded deletes and reverts the transaction.
  * ChangeSlidesWhileInDialog switches questions while that dialog is open, restarting the
  * transaction. Main loads the remoting host before running the main form.
  */
@@ -303,6 +305,17 @@
         }
 
         /// <summary>
+        /// The view the edit form was showing when its dialog last closed, whether by OK or by
+        /// Cancel. Null until a dialog has closed. Pass it to EditQuestion to open the next
+        /// question in the same view.
+        /// </summary>
+        public static Views? LastEditView
+        {
+            get { return lasteditview; }
+        }
+        private static Views? lasteditview = null;
+
+        /// <summary>
         /// Reset to false at the start of every EditQuestion call.
         /// </summary>
         private static bool requestdelete = false;
@@ -321,10 +334,28 @@
         }
 
         /// <summary>
+        /// Edits with no spelling context and opens the edit form in the given view. Null stands
+        /// for the default edit view, so LastEditView can be passed on without a check.
+        /// </summary>
+        public static bool EditQuestion(bool isNew, Views? initialView)
+        {
+            return EditQuestion(isNew, null, null, initialView);
+        }
+
+        /// <summary>
+        /// Edits with the given spelling context and link arguments, in the default edit view.
+        /// </summary>
+        public static bool EditQuestion(bool isNew, object spellingContext, SpellingLinkClickedEventArgs args)
+        {
+            return EditQuestion(isNew, spellingContext, args, null);
+        }
+
+        /// <summary>
         /// Returns true only when the dialog closes with OK. Pause and update calls made in the try
-        /// block are undone in the finally block even if a step throws.
-        /// </summary>
-        public static bool EditQuestion(bool isNew, object spellingContext, SpellingLinkClickedEventArgs args)
+        /// block are undone in the finally block even if a step throws. The edit form opens in
+        /// initialView, or in the default edit view when that is null.
+        /// </summary>
+        private static bool EditQuestion(bool isNew, object spellingContext, SpellingLinkClickedEventArgs args, Views? initialView)
 		{
             requestdelete = false;
             Cursor.Current = Cursors.WaitCursor;
@@ -377,7 +408,16 @@
                     }
 
 
-                    MainForm.EditQuestionForm.View = QMSettings.DefaultEditFormView;
+                    // The form is reused, so the view is always set here; otherwise it would open
+                    // in whatever view the previous edit left behind.
+                    if (initialView.HasValue)
+                    {
+                        MainForm.EditQuestionForm.View = initialView.Value;
+                    }
+                    else
+                    {
+                        MainForm.EditQuestionForm.View = QMSettings.DefaultEditFormView;
+                    }
 
                     spellingBlock = null;
 
@@ -406,6 +446,10 @@
                 // Blocks until the dialog closes. If anything earlier throws, result keeps its
                 // initial Cancel, so cleanup takes the cancel path and the method returns false.
                 result = MainForm.EditQuestionForm.ShowDialog(MainForm);
+
+                // Kept on cancel too: canceling rejects the changes, not the choice of view.
+                lasteditview = MainForm.EditQuestionForm.View;
+
                 MainForm.Refresh();
             }
             catch (Exception e)
